The binding metadata on the result line collection is hard to read. The type library flags are bare hexadecimal and cast numbers, the two reserved automation member ids are unexplained literals, and the enumerator marshaler's assembly-qualified name runs far past the edge of the screen. A reader has to look up each value before trusting it. Make these declarations explain themselves, while the values the runtime and the COM object see stay exactly the same.

The attributes on this interface carry the whole binding contract, yet they state it in raw numbers. TypeLibType receives (short) 0x1040, TypeLibFunc receives (short) 1, and the members GetEnumerator and Item are bound with DispId(-4) and DispId(0). None of these says what it means, and a wrong digit would look as plausible as the right one. The marshaler name has a related problem: type name, assembly, version, culture and key token all sit in one very long literal, so a slip in any part is easy to miss.

For the flags the platform already has the vocabulary. TypeLibTypeFlags and TypeLibFuncFlags live in System.Runtime.InteropServices, the same namespace as the attributes themselves, and both attributes have a constructor that takes the enum. The value 0x1040 is 0x1000 plus 0x0040, which is FDispatchable together with FDual. The value 1 on GetEnumerator is FRestricted. With the names in place, a reader learns that the interface is dual and dispatchable, and that the enumerator method is restricted, without a table of constants at hand.

The member ids have no ready-made enum that I know of in the framework, so I give them names myself. Automation reserves -4 for the new-enumerator member and 0 for the default member, known as DISPID_NEWENUM and DISPID_VALUE. An interface is a poor home for constants in C#, particularly a ComImport one whose members describe an external layout, so I put them in a small internal static class beside it. Being internal, it adds nothing to the public surface. I name only these two because their meaning is fixed by automation. An id that a component picks for its own member has no such shared meaning, and a constant for it would merely repeat the member name.

For the marshaler I considered MarshalTypeRef with a typeof expression, which would let the compiler check the name. That needs a compile-time reference to the CustomMarshalers assembly, which the project may not have, so I keep MarshalType and split the string into concatenated literals. The compiler folds these into one constant, so it remains a legal attribute argument. The separators need care: each piece that is followed by another must keep its trailing comma and space, otherwise the joined name differs from today's.

Two examples show that the values hold. Reading the Value property of the TypeLibType attribute gives 0x1040 now, and FDual | FDispatchable gives 0x0040 | 0x1000, again 0x1040. Reading the DispId of GetEnumerator gives -4 now, and the NewEnum constant gives -4 as well. The one difference in the interface's own compiled metadata is that the two flag attributes are built through their enum constructors instead of the short ones; their Value property has the enum type either way. Member order, signatures and the interface Guid do not move, so callers have nothing to adapt.

A test can pin this down by reflection alone, with no COM object present. It should check that the interface's type flags equal 0x1040, that GetEnumerator has function flags equal to 1 and DispId -4, and that Item has DispId 0. It should also compare the marshaler type name on the enumerator's return value with the full expected string, since that is where a lost space would otherwise surface only at run time.

@@ -12,7 +12,24 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, DefaultMember("Item"), Guid("49836643-1102-4273-B5DC-F4ADEC94D843"), TypeLibType((short) 0x1040)]
+    /// <summary>
+    /// The DispIds that COM automation reserves for members with a fixed meaning.
+    /// </summary>
+    internal static class ExtendedTranslation_ResultLinesDispIds
+    {
+        /// <summary>
+        /// DISPID_NEWENUM: the member that returns a new enumerator for foreach.
+        /// </summary>
+        internal const int NewEnum = -4;
+
+        /// <summary>
+        /// DISPID_VALUE: the default member.
+        /// </summary>
+        internal const int Value = 0;
+    }
+
+    [ComImport, DefaultMember("Item"), Guid("49836643-1102-4273-B5DC-F4ADEC94D843")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IExtendedTranslation_ResultLines : IEnumerable
     {
         /// <summary>
@@ -20,14 +37,20 @@
         /// into a .NET IEnumerator. The new modifier hides IEnumerable's GetEnumerator with this
         /// COM-bound version.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler,
+            MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, "
+                + "CustomMarshalers, Version=4.0.0.0, Culture=neutral, "
+                + "PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(ExtendedTranslation_ResultLinesDispIds.NewEnum)]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Item is the default member through DispId 0 and DefaultMember. Its index is sent as a
         /// VARIANT, so its accepted type and range are set by the COM object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ExtendedTranslation_ResultLinesDispIds.Value)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ExtendedTranslation_ResultLine Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
         /// <summary>
